ChartPanel can change the close-up, full-day and grid settings only for one child at a time, by index. A caller who wants the whole panel switched must loop over the children and know which are panes. Let DoCloseUp, DoFullDayType and DoGridOn also be called with just the flag, reaching every pane and passing over other nodes. The indexed calls stay unchanged.

The panel's setters for close-up, full-day and grid are addressed by position. DoGridOn takes nIndex and gridOn and acts only when nIndex lies from 0 up to, but not including, ChildCount. DoCloseUp takes nIndex and bUp, ignores an out-of-range index and uses the child it finds as a ChartPane. That suits a menu opened over one pane, but nothing here expresses the same request for the panel as a whole. A caller has to write the loop, and has to know that the list can hold nodes that are not panes.

That second point is what makes the loop belong here rather than with callers. Take a panel whose children are a pane, some other ChartNode and a pane. DoGridOn(0, true) concerns the first child only, and a caller walking indexes 0 to 2 meets a non-pane at 1, where the indexed form probably fails on a null cast. With the flag-only form, DoGridOn(true) visits all three positions, passes true to the panes at 0 and 2, and leaves index 1 alone. DoCloseUp(false) on the same panel likewise passes false to those two panes.

I add overloads under the existing names, because the request is the same and only its reach differs. Letting -1 mean "all" would be shorter, but out-of-range indexes are ignored today, so a caller passing the result of a failed lookup would suddenly change every pane. A single bool argument cannot be confused with an int followed by a bool, so existing two-argument calls still bind to the indexed methods. I also leave the indexed methods' treatment of a non-pane child alone; changing that is a separate decision.

Each overload makes one pass in list order and tests each child with an as-cast, so an empty panel or one without panes simply does nothing. Only direct children are considered, the same reach the indexed calls have; a nested panel that is not itself a ChartPane is passed over rather than searched. The count is read once before the loop, which assumes that a pane does not add or remove siblings while handling the flag. That is probably so, but it should be checked in ChartPane, along with whether each call triggers its own repaint. No state is added, so nothing new is there to be saved. ChartStrip derives from ChartPanel and therefore gains the three calls without any work of its own.

A test should use the mixed panel above and confirm that both panes receive the flag, with true and with false, for each of the three settings, and that the middle node causes no exception. It should also cover a panel with an empty child list, and confirm that DoGridOn(0, true) still affects only the first pane while DoGridOn(3, true) on three children still does nothing.

@@ -613,6 +613,16 @@
 			}
 		}
 
+		public void DoCloseUp(bool bUp)
+		{
+			// Applies to every direct child that is a ChartPane; other nodes are skipped.
+			int nCount = ChildCount;
+			ChartPane pane;
+			for(int n = 0; n < nCount; n++)
+				if((pane = m_nodes[n] as ChartPane) != null)
+					pane.DoCloseUp(bUp);
+		}
+
 		public void DoCloseUp(int nIndex, bool bUp)
 		{
 			// Out-of-range indexes are ignored; the child at the index is used as a ChartPane.
@@ -630,6 +640,26 @@
 				ChartPane pane = m_nodes[nIndex] as ChartPane;
 				pane.DoFullDayType(bFullDayType);
 			}
+		}
+
+		public void DoFullDayType(bool bFullDayType)
+		{
+			// Applies to every direct child that is a ChartPane; other nodes are skipped.
+			int nCount = ChildCount;
+			ChartPane pane;
+			for(int n = 0; n < nCount; n++)
+				if((pane = m_nodes[n] as ChartPane) != null)
+					pane.DoFullDayType(bFullDayType);
+		}
+
+		public void DoGridOn(bool gridOn)
+		{
+			// Applies to every direct child that is a ChartPane; other nodes are skipped.
+			int nCount = ChildCount;
+			ChartPane pane;
+			for(int n = 0; n < nCount; n++)
+				if((pane = m_nodes[n] as ChartPane) != null)
+					pane.DoGridOn(gridOn);
 		}
 
 		public void DoGridOn(int nIndex, bool gridOn)
